Several config tests say they check what was written to disk, but they do not prove it. The save-and-open test clones the live config and calls Open on the clone. The clone already holds the changed value in memory, so the value would read back even if nothing were saved or reread. Nothing shows that a later start sees a change made through the property grid, the ini-style strings after UpdateFile, or the defaults rewritten over a broken file. These tests should fail whenever a value does not actually reach the file and come back from it.

The first round-trip test sets GridSet/X to 2.5 and calls Save. It then takes config.Clone(), calls Open on it and expects 2.5. Its comment says this shows the value went through disk, but that does not follow. The clone is made after SetConfigValue, so it starts with X already at 2.5. The assertion passes in any of three cases: Save writes nothing, Open returns true without replacing anything, or Open merges the file over the in-memory items and skips X. The test only pins down that cloning keeps values, and cloning is tested elsewhere.

The unreadable-file test has a similar gap. It overwrites KevConfig.xml with "<not xml", clears Instance and checks for nine nodes. Then Clone().Open() has to succeed. That Open does read the file, so it checks that the file parses. It does not check that the file now holds the default nodes rather than some other readable content. A fresh instance built from that file should get the same defaults the fallback produced.

The grid test and the ini test never look at persistence at all. The grid test changes Precision to 3 through a row descriptor and reads it back from the same object. The ini test calls UpdateFile after its writes but only reads from the same config instance. Those reads would give the same answers if UpdateFile did nothing. Both features exist so that settings outlive the program run, and nothing here checks that.

The tests already use a reliable way to simulate a restart. FreshConfig and the unreadable-file test both set DrawerConfig.Instance to null and read it again. That builds a new object from the file under StartupPath. I want that as a small helper, Restart, that clears Instance and returns the new one while leaving StartupPath alone. Each test can then say "a new start from the same folder" in one call. FreshConfig stays as it is because it is internal and other test classes may call it. The file header gets a sentence about Restart so that it still describes the tests.

For the clone round trip I keep the Clone and Open calls, because Open on a copy is a real path worth covering. Before calling Open, I move the clone's X to 9.0 and assert that it reads 9.0. After Open, the only place 2.5 can come from is the saved file. I then check that the shared config still reads 2.5. The existing comment says Open works without touching the shared instance, and that check shows that the clone's 9.0 did not reach it. Take X as the example. Under the present lines, reloaded holds 2.5 before Open and 2.5 after, whatever the file holds. Under the new lines, it holds 9.0 before Open and must hold 2.5 afterwards. That can only happen if the file was written and reread.

There is a catch with the event handler. If Clone copies the ConfigChangedEvent delegate, the clone's SetConfigValue might run the handler and write "GridSet/X" into changed again. That does no harm, because changed is asserted before the clone exists and is not looked at again. I avoid asserting anything about events on the clone, since whether handlers carry over is probably not something the tests should fix in place.

After the clone checks I call Restart. I assert that the returned object is not the old config, that it reads X as 2.5, and that ZoomMode reads its default of 1. The NotSame check matters: if clearing Instance quietly kept the old object, the value checks would prove nothing. The ZoomMode assertion moves from the clone to the restarted instance. That is a strict sharpening: the clone probably held 1 already, while the new instance can only get it from the file.

In the unreadable-file test I first assert that the file text is no longer "<not xml". That catches a fallback that rebuilds defaults in memory but never rewrites the file. Then a Restart must again give nine nodes and ZoomMode 1, this time read from the rewritten file. The existing Clone().Open() assertion stays where it is.

In the grid test I add a Save after the grid edit, then read Precision from a restarted instance. The expected value is 3, the same value the row descriptor wrote. This uses the same persistence path that GridSet/X uses. A grid edit probably goes through the same item value setter, since it already raises ConfigChangedEvent. If that setter skipped whatever Save serialises, only this check would notice. The RecentFiles assertion that follows still uses the original config's nodes, which is fine because that object remains usable after Instance is replaced.

The ini test gets two restart points. The first comes right after the typed writes and UpdateFile. A new instance should read "等值线图" under View/Title and "A4" under Print/Paper. I query the title with the exact spelling to keep this check about persistence rather than case folding, which the test covers already. The second comes after DeleteKey and EraseSection. I call UpdateFile again, restart, and expect ReadSections to list only Print and ValueExists("View", "Width") to be false. Without this, a store that writes additions but never removals would pass. This depends on the ini store probably loading from its file when a new instance is built, the way the XML nodes do. That fits a store with an explicit UpdateFile call, but it is an assumption the first run will confirm or refute.

Each restarted instance lives in the test's own random temp folder created by FreshConfig. So these checks cannot see files from other tests, and the parallelisation switch in the assembly attribute still covers the shared static state. No existing assertion is removed or weakened. The ZoomMode expectation keeps its value of 1 and moves to a source that proves more. All the new calls except File.ReadAllText are already used in the file: SetConfigValue, FindConfigValue, Save, Open, UpdateFile, ReadString, ReadSections, ValueExists and the Instance reset.

@@ -4,8 +4,9 @@
  * event and reloading from file. They also cover the property-grid rows built from a node's items,
  * the choice and yes/no converters, the ini-style string store, and ConfigNode item numbering and
  * cloning. Each config test starts with FreshConfig, which points StartupPath at a new temporary
- * folder and clears Instance. Instance and StartupPath are static, so the assembly attribute turns
- * off parallel test runs.
+ * folder and clears Instance. Checks that a value reached the file use Restart, which builds a new
+ * instance from the same folder, so the value cannot come from memory. Instance and StartupPath
+ * are static, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,17 @@
             DrawerConfig.StartupPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // Clearing the static instance makes the next read build a new config from
             // StartupPath; without this, tests would share one config.
+            DrawerConfig.Instance = null;
+            return DrawerConfig.Instance;
+        }
+
+        /// <summary>
+        /// The shared instance as the next program start in the same folder gets it.
+        /// </summary>
+        internal static DrawerConfig Restart()
+        {
+            // StartupPath stays, so the new instance reads whatever the previous one left in the
+            // folder's files and holds nothing from memory.
             DrawerConfig.Instance = null;
             return DrawerConfig.Instance;
         }
@@ -52,14 +64,23 @@
             Assert.Equal("GridSet/X", changed);
             config.Save();
 
-            // Calling Open on a clone rereads the saved file without touching the shared instance,
-            // so the assert shows that the value went through disk.
+            // A clone starts with the in-memory values, so reading 2.5 from it alone would not show
+            // that Open read anything. Moving the clone's X away first means only the saved file
+            // can bring 2.5 back. Open rereads the file without touching the shared instance.
             DrawerConfig reloaded = config.Clone();
+            Assert.True(reloaded.SetConfigValue("GridSet", "X", 9.0));
+            Assert.Equal(9.0, reloaded.FindConfigValue("GridSet", "X", 0d));
             Assert.True(reloaded.Open());
             Assert.Equal(2.5, reloaded.FindConfigValue("GridSet", "X", 0d));
-            // An item that was never changed still reads its default after the round trip; the
-            // third argument is used only when the lookup fails.
-            Assert.Equal(1, reloaded.FindConfigValue("Display", "ZoomMode", -1));
+            Assert.Equal(2.5, config.FindConfigValue("GridSet", "X", 0d));
+
+            // A new instance from the same folder, as on the next program start, reads the saved
+            // value as well. An item that was never changed still reads its default after the round
+            // trip; the third argument is used only when the lookup fails.
+            DrawerConfig restarted = Restart();
+            Assert.NotSame(config, restarted);
+            Assert.Equal(2.5, restarted.FindConfigValue("GridSet", "X", 0d));
+            Assert.Equal(1, restarted.FindConfigValue("Display", "ZoomMode", -1));
         }
 
         [Fact]
@@ -89,6 +110,13 @@
             DrawerConfig.Instance = null;
             Assert.Equal(9, DrawerConfig.Instance.ConfigNodes.Count);
             Assert.True(DrawerConfig.Instance.Clone().Open());
+
+            // The fallback must also have rewritten the file. Its broken text is gone, and a new
+            // instance built from it finds the nine nodes and the default zoom mode.
+            Assert.NotEqual("<not xml", File.ReadAllText(DrawerConfig.ConfigFile));
+            DrawerConfig restarted = Restart();
+            Assert.Equal(9, restarted.ConfigNodes.Count);
+            Assert.Equal(1, restarted.FindConfigValue("Display", "ZoomMode", -1));
         }
 
         [Fact]
@@ -111,6 +139,11 @@
             Assert.Equal(3, config.FindConfigValue("Display", "Precision", -1));
             Assert.Equal("Display", changedNode);
             Assert.Equal(3, rows["保留小数"].GetValue(items));
+
+            // An edit made through the grid is saved like any other change. After Save, a new
+            // instance from the same folder reads 3 from the file.
+            config.Save();
+            Assert.Equal(3, Restart().FindConfigValue("Display", "Precision", -1));
 
             // Even with no attribute filter, the RecentFiles node gives no grid rows.
             Assert.Empty(TypeDescriptor.GetProperties(config.ConfigNodes.First(n => n.Name == "RecentFiles").ConfigItems, null));
@@ -188,6 +221,12 @@
             Assert.Equal("True", config.ReadString("View", "Grid", ""));
             Assert.Equal("none", config.ReadString("View", "Missing", "none"));
 
+            // UpdateFile writes the store out, so a new instance from the same folder reads the
+            // same strings without any of them held in memory.
+            DrawerConfig restarted = Restart();
+            Assert.Equal("等值线图", restarted.ReadString("View", "Title", ""));
+            Assert.Equal("A4", restarted.ReadString("Print", "Paper", ""));
+
             StringCollection names = new();
             // ReadSection lists the key names in write order. ReadSections reuses the same
             // collection and the assert expects only section names, so the collection's old
@@ -204,6 +243,14 @@
             config.EraseSection("View");
             config.ReadSections(names);
             Assert.Equal(new[] { "Print" }, names.Cast<string>());
+
+            // Removals reach the file too: after another UpdateFile a new instance sees no View
+            // section and no Width key.
+            config.UpdateFile();
+            restarted = Restart();
+            restarted.ReadSections(names);
+            Assert.Equal(new[] { "Print" }, names.Cast<string>());
+            Assert.False(restarted.ValueExists("View", "Width"));
         }
 
         [Fact]
